The request models carry several from/to date windows: the creative and event windows on creative searches, the occurrence window for a single creative, the search filter window and the TARP window. Nothing checks that a window's start is not after its end. An inverted window goes straight to the services and quietly matches nothing. Each of these models should be able to report every inverted window with a readable, culture-independent message. A missing start or end counts as open-ended, and a start equal to the end is allowed. The serialized shape and current binding behaviour must not change.

Several classes in this models file hold a start and an end date as a pair of nullable `DateTime` properties. `CreativeParam` has two pairs, `CreativeStartDate`/`CreativeEndDate` and `EventStartDate`/`EventEndDate`. `CreativeOccurrenceParam` adds `OccurrenceStartDate`/`OccurrenceEndDate` on top of the creative id. `SearchFilters` has `StartDate`/`EndDate`, and `CreativeSearch` has `TarpDateFrom`/`TarpDateTo`. They are all plain auto-properties with nothing that relates the two halves of a pair. Any combination the client sends is accepted as it is.

The controller copies these dates straight into the metadata service, for example `CreativeStartDate` and `EventEndDate` become the service's creative and occurrence bounds. It probably then queries with them unchanged. So a client that swaps the two dates gets an empty result instead of an explanation. The models are where the meaning of each window is known, so the knowledge of what makes a window usable belongs here, in one shared rule.

I want a single rule. A window is usable when either end is missing, because that is an open-ended range and the nullable types exist to allow it. It is also usable when the start is less than or equal to the end. Equality has to be allowed because a one-day window is commonly sent with the same date at both ends. Only a start strictly after its end is an error. I put this rule in one small static helper in this namespace. One method returns a message or null for a single window. A second appends that message to a list when there is one. Each model then adds a `GetDateRangeErrors()` method that runs its own windows through the helper under a descriptive name. A `HasValidDateRanges()` method gives callers a yes/no check without looking at the list.

These are methods on purpose, not properties. `CreativeSearch` and `SearchFilters` travel through Web API bodies. `SearchFilters` is also `[Serializable]` and is built by proxy helpers that pass it on to other services. A computed property such as `IsValid` would show up as a new member in the JSON, which changes the wire shape. Methods are ignored by both the JSON serializer and field-based binary serialization, so the stored and transmitted formats stay exactly as they are.

The code suggests two other approaches, and I rule both out. The first is to throw from the setters. Model binding assigns properties one at a time in an order I do not control. A setter on `CreativeEndDate` that compares against `CreativeStartDate` could see a stale or missing partner, so the result would depend on binding order. It would also turn today's silently empty responses into binding exceptions, which is a change callers would notice. The second is `IValidatableObject` or data annotations. That needs a new framework import, and the pipeline would start flagging `ModelState` on its own. Controllers that check `ModelState` would begin rejecting requests they accept today. The task asks only for the ability to report. Whether a controller rejects a request stays a later decision for each endpoint.

The message text should be stable and readable in logs or in a response body. It names the window and shows both instants in a fixed `yyyy-MM-dd HH:mm:ss` pattern. I format through `string.Format` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` next to the existing `System` imports. With the fixed custom pattern, the output no longer depends on the server culture. Without the invariant culture, the time separator could still differ between cultures.

Here is an example with the creative window: `CreativeStartDate` is 30 November 2024 and `CreativeEndDate` is 1 November 2024, with no event dates. Today the object simply holds both values, and nothing can tell that they are inverted. With the new method, `GetDateRangeErrors()` returns one entry: "Creative date range starts at 2024-11-30 00:00:00 which is after its end at 2024-11-01 00:00:00." `HasValidDateRanges()` returns false. If the client also sends an event window of 5 November to 2 November, the list has two entries, creative first and then event, in declaration order.

A second example: a `CreativeOccurrenceParam` with only `OccurrenceStartDate` set to 1 March 2024 and no end. That window is open-ended, `Describe` returns null, and the list is empty. If both ends are exactly 1 March 2024 00:00, the `<=` comparison holds and the window is also accepted.

`CreativeOccurrenceParam` derives from `CreativeDetailsParam`, which has no dates, so its method checks only the occurrence window. `CreativeParam` derives from `Param`, whose members I probably do not clash with. A method named `GetDateRangeErrors` on a base parameter type seems unlikely, but it still has to be checked. If `Param` later gains such a method, the derived one would hide it and the compiler would warn.

One edge case I leave alone on purpose: `DateTime` comparison ignores `Kind`. A UTC start compared with a local end is compared by ticks alone. All these properties come from the same request and are probably bound the same way, so the pair shares a kind in practice. Converting here would quietly change the instants the services receive. I also do not require the event window to lie inside the creative window. Occurrences of a creative can plausibly fall outside its own start and end, and forcing that would reject requests that are valid today.

`SearchFilters` keeps its region marker intact. The `#region Unwrapped from WebVOTypes.ts` block mirrors a client-side type definition, so I place the method after the `#endregion`, not inside the mirrored block. That keeps the mirrored section a one-to-one list of the shared fields. `CreativeSearch` gets its method after `TarpDateTo`. It checks only the TARP window, because that is the only date pair the class carries.

Nothing that callers do today changes. Every property keeps its name, type and accessor. The constructors of `AdListingOptions`, `SiteDetailValueFilterModelSettings` and the others are untouched. Code that builds `new SearchFilters { ... }` or assigns `Advertisers` on a `CreativeParam` compiles exactly as before. The new methods are opt-in, so no existing endpoint starts rejecting input until someone chooses to call them.

Tests should pin down the boundary cases of the rule rather than the happy path. For one window: both ends null, only the start, only the end, equal instants, start one tick before the end, and start one tick after the end. Only the last gives an error. For `CreativeParam`, a test with both windows inverted should expect two messages in creative-then-event order. A message-text test should run under a non-invariant current culture and assert the exact string, so that a later switch away from the invariant formatting gets caught. A serialization test should check that a serialized `SearchFilters` and `CreativeSearch` contain no new member names.

The scope is one shared rule, five call sites in four models, and one import. The rule is deliberately narrow: it reports inverted windows and nothing else. That keeps it predictable for every controller that may later decide to return these messages to the client.

@@ -1,6 +1,7 @@
 using Bratevik.WebApi.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bratevik.WebApi.Models
@@ -39,6 +40,50 @@
 
     }
 
+    /// <summary>
+    /// Checks pairs of optional dates that describe a from/to window on a request.
+    /// </summary>
+    public static class DateRangeCheck
+    {
+        /// <summary>
+        /// Describes why a date window is not usable, or returns null when it is.
+        /// A window with either end missing is open-ended and always usable, and a
+        /// window whose ends fall on the same instant is usable.
+        /// </summary>
+        /// <param name="rangeName">The name of the window used in the message.</param>
+        /// <param name="from">The start of the window.</param>
+        /// <param name="to">The end of the window.</param>
+        /// <returns>The problem with the window, or null.</returns>
+        public static string Describe(string rangeName, DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            if (from.Value <= to.Value)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} starts at {1:yyyy-MM-dd HH:mm:ss} which is after its end at {2:yyyy-MM-dd HH:mm:ss}.",
+                rangeName, from.Value, to.Value);
+        }
+
+        /// <summary>
+        /// Adds the description of an unusable window to the list of errors.
+        /// </summary>
+        public static void Collect(List<string> errors, string rangeName, DateTime? from, DateTime? to)
+        {
+            var error = Describe(rangeName, from, to);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+    }
+
 
 
     public class CreativeParam : Param
@@ -104,6 +149,28 @@
         /// The medium that was asked for.
         /// </value>
         public List<SourceEnum> Medium { get; set; }
+
+
+        /// <summary>
+        /// Lists every date window on this parameter whose start falls after its end.
+        /// </summary>
+        /// <returns>The problems found; empty when all windows are usable.</returns>
+        public List<string> GetDateRangeErrors()
+        {
+            var errors = new List<string>();
+            DateRangeCheck.Collect(errors, "Creative date range", CreativeStartDate, CreativeEndDate);
+            DateRangeCheck.Collect(errors, "Event date range", EventStartDate, EventEndDate);
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Determines whether every date window on this parameter is usable.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return !GetDateRangeErrors().Any();
+        }
 
     }
 
@@ -138,6 +205,27 @@
         /// The occurrence end date.
         /// </value>
         public DateTime? OccurrenceEndDate { get; set; }
+
+
+        /// <summary>
+        /// Lists the problem with the occurrence window when its start falls after its end.
+        /// </summary>
+        /// <returns>The problems found; empty when the window is usable.</returns>
+        public List<string> GetDateRangeErrors()
+        {
+            var errors = new List<string>();
+            DateRangeCheck.Collect(errors, "Occurrence date range", OccurrenceStartDate, OccurrenceEndDate);
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Determines whether the occurrence window is usable.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return !GetDateRangeErrors().Any();
+        }
     }
 
     [Serializable]
@@ -177,6 +265,25 @@
         public TarpsType TarpType { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Lists the problem with the search window when its start falls after its end.
+        /// </summary>
+        /// <returns>The problems found; empty when the window is usable.</returns>
+        public List<string> GetDateRangeErrors()
+        {
+            var errors = new List<string>();
+            DateRangeCheck.Collect(errors, "Search date range", StartDate, EndDate);
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether the search window is usable.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return !GetDateRangeErrors().Any();
+        }
     }
 
     [Serializable]
@@ -340,6 +447,25 @@
         public TarpsType TarpsType { get; set; }
         public DateTime? TarpDateFrom { get; set; }
         public DateTime? TarpDateTo { get; set; }
+
+        /// <summary>
+        /// Lists the problem with the TARP window when its start falls after its end.
+        /// </summary>
+        /// <returns>The problems found; empty when the window is usable.</returns>
+        public List<string> GetDateRangeErrors()
+        {
+            var errors = new List<string>();
+            DateRangeCheck.Collect(errors, "Tarp date range", TarpDateFrom, TarpDateTo);
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether the TARP window is usable.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return !GetDateRangeErrors().Any();
+        }
     }
 
 
